The test that closes the archivator while its 2-second "entry panel turns white again" step is still pending does not really check that step. It sleeps the UI thread instead of pumping messages, so a step posted back to the UI thread probably never runs during the wait. It also only watches for domain-level exceptions. The test should let the delayed step run and catch any failure it raises.

At its end, the read-lot test closes the form and then waits with Thread.Sleep(2500), watching AppDomain.CurrentDomain.UnhandledException. The comment claims that 2500 ms outlasts the 2 s delay, "so the delayed step runs after Close". That holds only if the delayed step runs on a thread-pool thread. This class already relies on the fact that Windows Forms timers tick only while messages are pumped. The same is true for the continuation of an awaited delay, which goes back to the UI synchronization context. While Thread.Sleep blocks the test's UI thread, such a step waits in the queue. It then runs later, after the check and the unsubscribe, or in the middle of some other test. So the assertion can pass without the scenario it guards ever happening.

The second gap is where such an exception would go. An exception thrown inside a posted callback during Application.DoEvents is routed to Application.ThreadException, not to the domain event. With no handler attached, Windows Forms probably shows its modal exception dialog. The answering timer would leave that dialog alone: it has no msgbox_text field and no registered answer. The test would then hang rather than fail. So the test has to subscribe to Application.ThreadException as well as the domain event and record both in the same unhandled list.

For the waiting itself, I add a small private helper, Pump(milliseconds), next to Click. It calls DoEvents with short sleeps until the deadline and then runs one last DoEvents, the same pattern as the wait loop in Search. I considered reusing Search's loop, but that loop waits on form.sy.ListingIsAlive, not on a time span. A dedicated helper keeps the intent readable and can be reused by later tests that must wait for UI-posted delays. Both subscriptions are removed in a finally block. Without it, a failing Close would leave a handler behind on the shared thread and the shared domain, and that handler would keep collecting exceptions from later tests.

Example: suppose the delayed step is an awaited two-second delay followed by a write to the already-disposed entry panel. Under the present lines the test sleeps 2500 ms, unsubscribes, sees an empty list and passes. The ObjectDisposedException surfaces later, or never. Under the new lines, Pump runs the continuation at about 2000 ms. The exception reaches Application.ThreadException, lands in unhandled, and Assert.Empty fails and shows it. If the step is a thread-pool callback instead, it still reaches the domain handler just as before, so that case is not weakened.

Nothing else in the test changes: the same 2500 ms budget, the same single Assert.Empty(unhandled), and the same registration checks before it. Dispose still closes the already-closed form, which stays harmless. The comment about the 2 s delay has to be reworded, because it now also has to explain why messages are pumped.

@@ -125,6 +125,21 @@
         }
 
         /// <summary>
+        /// Pumps messages for the given time. Unlike Thread.Sleep, this lets work posted to the UI
+        /// thread run meanwhile, such as timer ticks or the continuation of an awaited delay.
+        /// </summary>
+        private static void Pump(int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            while (DateTime.Now < end)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+            Application.DoEvents();
+        }
+
+        /// <summary>
         /// Types the text into the dialog's control held by the field
         /// </summary>
         private static void Fill(Form dialog, string field, string text)
@@ -302,11 +317,23 @@
             // closed before the entry panel turns white again (2 s): nothing is left unhandled (that would end the program)
             var unhandled = new List<object>();
             UnhandledExceptionEventHandler note = (sender, e) => unhandled.Add(e.ExceptionObject);
+            // An exception on the UI thread, for example in a timer tick or in the continuation of
+            // an awaited delay, is raised during DoEvents and goes to ThreadException instead.
+            ThreadExceptionEventHandler noteOnUi = (sender, e) => unhandled.Add(e.Exception);
             AppDomain.CurrentDomain.UnhandledException += note;
-            form.Close();
-            // 2500 ms is longer than the 2 s delay, so the delayed step runs after Close.
-            Thread.Sleep(2500);
-            AppDomain.CurrentDomain.UnhandledException -= note;
+            Application.ThreadException += noteOnUi;
+            try
+            {
+                form.Close();
+                // 2500 ms is longer than the 2 s delay. Messages are pumped meanwhile, so the
+                // delayed step runs after Close even when it is posted to the UI thread.
+                Pump(2500);
+            }
+            finally
+            {
+                Application.ThreadException -= noteOnUi;
+                AppDomain.CurrentDomain.UnhandledException -= note;
+            }
             Assert.Empty(unhandled);
         }
 
